When a request fails, the APIException that callers catch holds the HTTP status only as words inside its message. ErrorNumberReferenceProperty stays null, so telling a 404 from a 503 means picking the message text apart in every catch block.

Make failures raised from a status summary carry the numeric code in ErrorNumberReferenceProperty, and let callers read it as a typed, nullable StatusCode on APIException. Existing request methods should benefit without being changed. Messages, the response body and the inner exception stay the same, the serialized field names stay the same, and failures without a status report none.

ThrowAdvanceException puts the summary into the message and the extra data into ResourceReferenceProperty, and its own comment says that ErrorNumberReferenceProperty is never set on this path. So the exception type already has a slot for an error number, but the only value that belongs there stays buried in prose. Code that wants to retry on a 503 and give up on a 404 has to search the message for a word, which is easy to get subtly wrong.

The request methods in Repository and RepositoryCRUD build the summary as the status code, a colon and a space, then the reason phrase. The status there is probably an HttpStatusCode, so it prints as its member name. That makes the text before the first colon a dependable source, and the helper already receives it. An optional status parameter on ThrowAdvanceException would be cleaner in isolation, but it would do nothing until every call passed it. Reading the prefix gives the existing calls the benefit straight away and leaves the signature alone.

Enum.TryParse fits this well because it takes both forms the prefix can have. A status with a named member arrives as a name, and one the framework has no name for prints as digits, which TryParse also accepts. Because it accepts any integer, I limit the result to 100 through 999, so a message that happens to start with a small number and a colon is not mistaken for a status. It would also combine comma-separated names into one value, but no summary built from a single status has that form, so I leave that alone.

Take the summary "NotFound: Not Found  " with a JSON body as extra data. Today the exception has that message, the body in ResourceReferenceProperty and null in ErrorNumberReferenceProperty. With the new lines the first two are identical, ErrorNumberReferenceProperty is "404" and StatusCode is HttpStatusCode.NotFound. A summary of "422: Unprocessable Entity  " gives "422", whether or not the framework has a name for that code.

The other kind of call passes "Impossible Path taken", which has no colon. IndexOf returns -1, nothing is parsed, and both the error number and StatusCode are null, so that failure still looks like one without a response behind it. A null summary needs care as well: today it simply reaches the exception constructor, so the search for the colon must not fail on it first. I treat null as having no separator. A message that starts with a colon has an empty prefix and also yields nothing.

For the typed value I prefer a computed property to a stored one. The header comment says the two string properties travel through binary serialization, written by GetObjectData and read back by the protected constructor. A third stored value would need a new key, and data written earlier would not have it. Deriving StatusCode from ErrorNumberReferenceProperty means it survives the same round trip with no new key, and the two can never disagree. The string is formatted with the invariant culture so that it does not depend on the machine that raised the error.

ErrorNumberReferenceProperty has a public setter, so other code may put something in it that is not an HTTP status at all. The getter goes through the same parsing method as the helper, so such a value gives null instead of throwing inside somebody's catch block. I add StatusCode to APIException only. MissingResponseDataException is not what this helper raises, and its name suggests a response without data, not a failed status. The comment claiming the error number is never set becomes false and has to be rewritten, and the header should say where StatusCode comes from.

The one difference an existing consumer can notice is that ErrorNumberReferenceProperty is no longer null for status failures; any code that relies on it being null still has to be checked, though that seems unlikely. Tests should pin the named status, the purely numeric status, the message without a colon, a null message and an out-of-range prefix such as "7: x". They should also confirm that the message, extra data and inner exception text are untouched, and that StatusCode is null when the error number is set by hand to arbitrary text.

@@ -4,9 +4,12 @@
  * and the response body as extra data. The helper always throws an APIException, so it never
  * returns to its caller. APIException and MissingResponseDataException have the same shape: two
  * string properties that travel through binary serialization alongside the base exception state.
- * GetObjectData writes them, and the protected constructor reads them back.
+ * GetObjectData writes them, and the protected constructor reads them back. APIException also
+ * exposes StatusCode, which is derived from ErrorNumberReferenceProperty and not stored itself.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Raise an API Exception using the result as message and extra data in the Resource Reference property.
         /// </summary>
-        /// <param name="result">Message of the raised exception.</param>
+        /// <param name="result">Message of the raised exception. When it opens with an HTTP status
+        /// followed by a colon, the numeric code is also kept as the error number.</param>
         /// <param name="extraData"></param>
         internal static void ThrowAdvanceException(string result, string extraData = "")
         {
@@ -27,9 +31,35 @@
             // holds the specific status summary.
             var ex = new Exception("There was a problem communicating with the API");
             // The extra data, normally the response body, goes into ResourceReferenceProperty.
-            // ErrorNumberReferenceProperty is never set on this path.
-            throw new APIException(result, ex) { ResourceReferenceProperty = extraData };
+            // A summary such as "NotFound: Not Found" also yields the numeric code for
+            // ErrorNumberReferenceProperty. Any other message leaves that property null.
+            var separator = result == null ? -1 : result.IndexOf(':');
+            var statusCode = separator > 0 ? ParseStatusCode(result.Substring(0, separator)) : null;
+            throw new APIException(result, ex)
+            {
+                ResourceReferenceProperty = extraData,
+                ErrorNumberReferenceProperty = statusCode.HasValue
+                    ? ((int)statusCode.Value).ToString(CultureInfo.InvariantCulture)
+                    : null
+            };
 
+        }
+
+        /// <summary>
+        /// Read an HTTP status code given by name ("NotFound") or by number ("404").
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <returns>The status code, or null when the text is not a three-digit status.</returns>
+        internal static HttpStatusCode? ParseStatusCode(string text)
+        {
+            HttpStatusCode code;
+            // TryParse accepts any integer, so the range has to be checked separately.
+            if (!Enum.TryParse(text, out code) || (int)code < 100 || (int)code > 999)
+            {
+                return null;
+            }
+
+            return code;
         }
     }
 
@@ -38,6 +68,15 @@
     {
         public string ResourceReferenceProperty { get; set; }
         public string ErrorNumberReferenceProperty { get; set; }
+
+        /// <summary>
+        /// HTTP status of the failed response, read from ErrorNumberReferenceProperty, or null when
+        /// that property holds no status code.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return Exceptions.ParseStatusCode(ErrorNumberReferenceProperty); }
+        }
 
         public APIException()
         {
